The prompts that edit one, two or three values close on OK whatever was typed. A caller that needs a number or a non-empty name only finds out afterwards, when its variable has already been overwritten and the window is gone, so the user has to start again. Callers should be able to say, per row, what is acceptable and why a text is refused. A refused OK should show that reason, leave the prompt open with all typed text, and return the user to the offending row. Existing calls must behave as they do now.

The OK path in this form has no opinion about what was typed. button1_Click sets DialogResult to OK and calls Close, unconditionally, and the summary above it says that this is what ends the ShowDialog call in the helpers. So the first moment at which anyone can judge the text is after the helper returns, and by then the window is closed.

The ref parameters make that worse than it sounds. The summary on EditTwo says the ref values are overwritten when the user presses OK, and the comment at the top of the file says the same of the form in general. A caller that finds the text unusable therefore no longer holds its previous value unless it saved a copy first. To ask again it has to build a new prompt, probably after a message of its own.

A concrete case: a caller holds "10" in a variable that must be a whole number and passes it to Edit. The user types "abc" and presses OK. Today button1_Click reports OK and closes, Edit returns true, and the variable holds "abc". Nothing in the form objected, and the "10" is lost unless the caller kept it elsewhere.

What I want is for the refusal to happen while the form is still open. The natural point is button1_Click, before DialogResult is assigned. As long as that property stays unset and Close is not called, the modal loop goes on, the boxes keep their contents, and the helper has not yet reached the code that copies text out. The header says Enter arrives through AcceptButton, so it goes through the same handler and needs no separate treatment.

For the shape of a check I choose a function from the typed text to a message, where null or an empty string means the text is fine. A plain yes-or-no predicate would force the form to invent a generic sentence, and it knows nothing about what the row means. With a returned message the caller supplies both the rule and its wording in one place, and it can give different wording for an empty text and a malformed one.

The checks are per row because the form is organised per row: each label and box pair belongs to one value. An array ordered from the top row down matches that, and a null entry means the row accepts anything. That lets a two-row caller constrain only its second value. The limit is that a check sees just its own text, so a rule comparing two rows does not fit; I would rather keep the simple contract than hand every check the whole set.

I considered a loop in the helpers that reopens the prompt after a refusal. It would spare the click handler, but the window would flicker away and come back, and the loop would have to carry every typed text and the row to focus across forms. I also considered vetoing in a closing handler. That runs for Cancel as well, so it would need to tell the two apart, whereas the OK handler is already the right side of that distinction.

Edit, EditTwo and EditThree each get a longer overload with the checks as trailing parameters, and the present signatures stay and forward to it with nulls. I prefer that to optional parameters because already compiled callers still find the exact methods they were built against. Argument counts differ between each pair, so no existing call becomes ambiguous, and there is one body per prompt instead of two copies to keep in step.

GetTaskName stays out of this. It builds its own form and never sets any checks, so the field keeps its null default and the gate in the OK handler lets everything through at once. The calls through the old signatures do set an array, but every entry in it is null, so each row is skipped and the handler goes on to assign OK and close exactly as it does now.

When several rows are wrong I report only the first, in row order. A combined message would be longer to read and would leave it unclear where the focus should go. Say EditThree is called with checks on the first and third rows and both texts are bad: the user sees the objection to the first row, corrects it, presses OK again and then sees the one for the third. All checks start over on each press, so correcting one row cannot smuggle in a change to another.

Following the earlier case through the new path: the check receives "abc" and returns, say, "Enter a whole number". The form shows that sentence under its own caption, puts the focus into the first box and selects the text, so typing replaces it. The caller's variable still holds "10". If the user now types "25" and presses OK, the check returns null, the form closes, and Edit returns true with "25". If the user cancels instead, Edit returns false and "10" remains.

The message box needs the form as its owner. A modal prompt with an unowned message box risks having the message open behind it, which would look like a hang. The focus and the selection come after the box is dismissed, because closing it hands activation back to the prompt and that could otherwise override the choice of row. The check is given the Text property of the editor as typed, without trimming; whether blanks count is the caller's rule to make.

A check that throws is not caught. The exception leaves the click handler like any other fault in an event handler, and swallowing it would mean either accepting an unchecked text or refusing one without a reason. The comment at the top of the file describes what an OK press does, so it has to mention the refusal too. The summary on the click handler stays true for the accepted case, and a short comment inside it explains the early return.

A test should pin that a refused OK leaves DialogResult unset and the form open, that the ref value is still the original after a refusal followed by Cancel, and that an accepted text after a refusal is what comes back. It should also cover a null check on the first row with a failing one on the second, expecting the focus in the second box, and an empty-string answer counting as acceptance. Since the prompt and its message are both modal, such a test has to drive them from a timer or a second thread; the old signatures deserve one run each to show that any text still passes.

@@ -4,6 +4,8 @@
  * starting texts, hides the rows it does not use and trims the form height, then blocks on
  * ShowDialog. Text is copied out only on an OK result, which comes from the first button or from
  * the Enter key through AcceptButton. Cancel or Escape leaves the caller's values as they were.
+ * The Edit helpers also take one optional check per row. While a check objects to its text, OK
+ * shows the objection and keeps the form open, so a refused text never reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         private DevExpress.XtraEditors.TextEdit tBox3;
         private System.Windows.Forms.Label label3;
 
+        /// <summary>
+        /// One check per row in use, top row first. A check gets the typed text and returns the
+        /// reason for refusing it, or null or an empty string to accept it. A null entry accepts
+        /// any text, and so does a null array.
+        /// </summary>
+        private Func<string, string>[] rowChecks = null;
+
         public InputForm()
         {
             //
@@ -70,7 +79,19 @@
         /// </summary>
         public static bool EditTwo(string captionText, string label, ref string value1, string label2, ref string value2)
         {
+            return EditTwo(captionText, label, ref value1, label2, ref value2, null, null);
+        }
+
+        /// <summary>
+        /// Two-row variant with a check for each row. A check returns the message to show when it
+        /// refuses the text, or null or an empty string to accept it. Pass null for a row that
+        /// takes any text.
+        /// </summary>
+        public static bool EditTwo(string captionText, string label, ref string value1, string label2, ref string value2,
+            Func<string, string> check1, Func<string, string> check2)
+        {
             InputForm fm = new InputForm();
+            fm.rowChecks = new Func<string, string>[] { check1, check2 };
             fm.Text = captionText;
             fm.label1.Text = label;
             fm.tBox1.Text = value1;
@@ -103,7 +124,21 @@
         public static bool EditThree(string captionText, string label, ref string value1, string label2, ref string value2,
             string label3, ref string value3)
         {
+            return EditThree(captionText, label, ref value1, label2, ref value2, label3, ref value3,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// Three-row variant with a check for each row. A check returns the message to show when
+        /// it refuses the text, or null or an empty string to accept it. Pass null for a row that
+        /// takes any text.
+        /// </summary>
+        public static bool EditThree(string captionText, string label, ref string value1, string label2, ref string value2,
+            string label3, ref string value3,
+            Func<string, string> check1, Func<string, string> check2, Func<string, string> check3)
+        {
             InputForm fm = new InputForm();
+            fm.rowChecks = new Func<string, string>[] { check1, check2, check3 };
             fm.Text = captionText;
             fm.label1.Text = label;
             fm.tBox1.Text = value1;
@@ -131,9 +166,19 @@
         /// </summary>
         public static bool Edit(string captionText, string label, ref string value)
         {
+            return Edit(captionText, label, ref value, null);
+        }
+
+        /// <summary>
+        /// Edit a single input text that has to pass a check. The check returns the message to
+        /// show when it refuses the text, or null or an empty string to accept it.
+        /// </summary>
+        public static bool Edit(string captionText, string label, ref string value, Func<string, string> check)
+        {
             // Same flow as GetTaskName, but it reports cancel through the bool result instead of
             // an empty string and leaves value untouched in that case.
             InputForm fm = new InputForm();
+            fm.rowChecks = new Func<string, string>[] { check };
             fm.label1.Text = label;
             fm.Text = captionText;
             fm.tBox1.Text = value;
@@ -162,8 +207,50 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // With DialogResult left unset the modal loop goes on, so the user can correct the text.
+            if (!AcceptRows())
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the checks from the top row down and stops at the first refusal. The user then
+        /// sees the reason and is put back into that row with its text selected.
+        /// </summary>
+        private bool AcceptRows()
+        {
+            if (rowChecks == null)
+            {
+                return true;
+            }
+
+            TextEdit[] boxes = new TextEdit[] { tBox1, tBox2, tBox3 };
+
+            for (int i = 0; i < rowChecks.Length; i++)
+            {
+                if (rowChecks[i] == null)
+                {
+                    continue;
+                }
+
+                string problem = rowChecks[i](boxes[i].Text);
+
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // Owned by this form, so the message cannot open behind the prompt.
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
